A chunk's weight offset for a descriptor stays at full strength until its run counter runs out, then drops to zero in a single run end. A descriptor that was just proposed is therefore held back equally on every run and then returns all at once, which feels abrupt when the run count is long. Let the caller choose, at a run end, to have offsets shrink evenly over the runs they have left. For balancing, also let callers ask what offset a descriptor will have after a number of further run ends, under either behaviour, without changing anything. Existing callers and existing saves must behave as they do now.

The run-end handling is a step function. OnRunEnd walks the entries, decrements nbRuns on each, and sets weightToAdd to 0 only once the counter is at or below zero. On every earlier run end the weight is not touched. So an offset has two states over its life, full strength and gone, and the counter decides only when the switch happens.

For a short duration that is tolerable. The comment above OnRunEnd describes the default case of -0.5 and 2 runs, where two proposals give -1.0, one run end leaves it alone and the next clears it. With a longer duration the shape becomes awkward: the descriptor is suppressed just as hard on the last affected run as on the first, and then it is back at its normal weight with no transition.

What I want is a second way for an offset to expire, in which each run end takes away an equal share so that it reaches zero exactly when the counter does. The present behaviour must remain what a caller gets without asking for anything, because tuning elsewhere probably depends on it. So this has to be a choice, and the parameterless OnRunEnd has to keep its meaning.

The obvious way to fade linearly is to remember the starting offset and the starting duration, and compute the current value from those. I don't want that here. The entry is a Serializable class whose public fields go into the save, and two more fields would change what is stored. Older saves would also load with those values empty, and I would need a rule to guess them.

It turns out nothing extra has to be remembered. If an offset w has n runs left and should fall evenly to zero, then after one run end it should be w times (n - 1) / n. Applying that repeatedly gives a straight line, because each step scales the value by exactly the ratio of the new count to the old one. The weight and the counter that the entry already holds are enough.

Take -1.0 with 4 runs left. Under the present lines the successive run ends give -1.0, -1.0, -1.0 and then 0. With the gradual choice they give -0.75, -0.5, -0.25 and then 0. The total lifetime is the same four run ends; only the path differs. For the documented case of -1.0 with 2 runs, the gradual path is -0.5 after the first run end and 0 after the second.

The same formula extends to several run ends at once: after k of them the offset is w times (n - k) / n, as long as k is smaller than n. That makes the look-ahead question cheap, with no need to simulate on a copy. I put the rule in one method on the entry, GetWeightAfterRuns, and let the entry's EndRun use it with a count of one. The forecast and the real run end then share a single rule and cannot drift apart.

The expiry boundary has to match today's exactly. The present code decrements first and then tests whether the result is at or below zero, which for one run end means clearing when the counter was 1 or less beforehand. My test is that the number of run ends is at least nbRuns, so for one run end it clears at nbRuns of 1, 0 or any negative value. That is the same set. EndRun computes the weight before it decrements, since the ratio needs the old counter.

That ordering also settles the division. By the time the ratio is evaluated, the number of run ends is at least 1 and strictly below nbRuns, so nbRuns is at least 2 and cannot be zero. Comparing the two counts directly, rather than subtracting first, avoids an overflow when a caller asks about a huge number of runs against a negative counter. A request for zero or fewer run ends simply returns the current weight.

Counters do go negative today, because the decrement is unconditional for entries that have already expired. I keep that. Clamping at zero would look tidier, but it would change the values that get saved for no gain, and both expiry choices already treat every non-positive counter as run out. Their weight is set to 0 again at each run end, just as it is now.

A new proposal in the middle of a fade needs a defined result. A proposal adds to the offset and restarts the counter, so whatever is left of the old offset becomes part of the new sum and fades over the new duration. For instance, -0.5 remaining plus a proposal of -0.5 with 2 runs gives -1.0, and the next gradual run end leaves -0.5. That is sensible behaviour and needs no code, only a sentence in the comment on IncreaseWeightForDescriptor.

I make the choice an argument of the run end rather than a setting on the object. A setting on ChunkOddsSave would either have to be stored or be restored by someone after every load, and forgetting that would silently change the pacing. As an argument it stays with whoever drives the run end. The two choices can even alternate, because the gradual step always starts from the weight and counter as they stand. I use a small enum, since a bare true at a call site would say little.

For the run end I add an overload next to OnRunEnd() instead of an optional parameter, so anything that passes the existing method as a delegate still works. The forecast gets its own name, GetModifyValueAfterRuns, and leaves GetModifyValueForGenDescriptor alone, which ChunkOddsModeler already calls with a chunk's descriptor ID. It returns 0 for an ID that has no entry, because a descriptor without an entry has no offset to expire. The file's opening comment also needs to mention both ways of expiring.

A test should first pin the default: -1.0 with 2 runs must give -1.0 and then 0 through OnRunEnd(). It should then walk -1.0 with 4 runs through gradual run ends and expect the four values above, checking before each step that the forecast for one run matches what follows, and that asking leaves the current offset as it was. Forecasts at and beyond the counter should be 0 under both choices. Durations such as 3 deserve a small float tolerance, since repeated scaling can round differently from one direct computation.

@@ -1,7 +1,8 @@
 /*
  * For one level chunk, holds a weight offset and a remaining-run counter per generation descriptor
  * ID. A proposal adds to a descriptor's offset and restarts its counter; run ends count the
- * counter down and zero the offset when it runs out. The chunk reference is not serialized:
+ * counter down and zero the offset when it runs out. Until then the offset is either held in full
+ * or faded evenly, as the caller of the run end chooses. The chunk reference is not serialized:
  * OnBeforeSave stores its savable ID, and OnAfterLoad resolves it back. After that, ApplySaveData
  * aligns the entries with the chunk's current descriptor list.
  */
@@ -13,6 +14,19 @@
 [Serializable]
 public class ChunkOddsSave : ISaveCallbackReceiver
 {
+    /// <summary>
+    /// How an offset behaves while its counter runs down. In both cases it is 0 once the counter
+    /// has run out. The choice is passed to each run end and is not saved.
+    /// </summary>
+    public enum OffsetExpiry
+    {
+        /// <summary>The offset keeps its full value until the counter runs out.</summary>
+        AtLastRun,
+
+        /// <summary>The offset shrinks by an equal share at each run end.</summary>
+        Gradual
+    }
+
     [Serializable]
     public class GenDescriptorOdds
     {
@@ -25,6 +39,33 @@
             this.genDescriptorId = genDescriptorId;
             this.weightToAdd = 0;
             this.nbRuns = 0;
+        }
+
+        /// <summary>
+        /// Offset that is left after nbRunEnds further run ends, without changing the entry.
+        /// Scaling by the share of runs left gives an even fade from the current values alone, so
+        /// the starting offset and duration need not be saved.
+        /// </summary>
+        public float GetWeightAfterRuns(int nbRunEnds, OffsetExpiry expiry)
+        {
+            if (nbRunEnds <= 0)
+                return weightToAdd;
+
+            // Also covers counters that are already at 0 or below.
+            if (nbRunEnds >= nbRuns)
+                return 0;
+
+            if (expiry == OffsetExpiry.Gradual)
+                return weightToAdd * (nbRuns - nbRunEnds) / nbRuns;
+
+            return weightToAdd;
+        }
+
+        public void EndRun(OffsetExpiry expiry)
+        {
+            // The weight comes first: it depends on the counter as it was before this run end.
+            weightToAdd = GetWeightAfterRuns(1, expiry);
+            nbRuns--;
         }
     }
 
@@ -95,7 +136,8 @@
 
     /// <summary>
     /// Only the first entry with a matching ID is changed, and an unknown ID is ignored. nbRuns is
-    /// overwritten, not added to.
+    /// overwritten, not added to. What is left of a partly faded offset is kept in the sum, which
+    /// then expires as a whole over the new nbRuns.
     /// </summary>
     public void IncreaseWeightForDescriptor(LevelChunkData.GenDescriptorInfo genDescriptorInfo, float modifyValueIfProposed, int nbRuns)
     {
@@ -110,6 +152,22 @@
         }
     }
 
+    /// <summary>
+    /// Offset the descriptor will have after nbRunEnds further run ends with the given expiry, if it
+    /// is not proposed again in between. Nothing is changed. An unknown ID gives 0.
+    /// </summary>
+    public float GetModifyValueAfterRuns(int genDescId, int nbRunEnds, OffsetExpiry expiry)
+    {
+        foreach (var odd in genDescriptorOdds)
+        {
+            if (odd.genDescriptorId == genDescId)
+            {
+                return odd.GetWeightAfterRuns(nbRunEnds, expiry);
+            }
+        }
+        return 0;
+    }
+
     public float GetModifyValueForGenDescriptor(int genDescId)
     {
         foreach (var odd in genDescriptorOdds)
@@ -130,13 +188,19 @@
     /// </summary>
     public void OnRunEnd()
     {
-        for (int i = genDescriptorOdds.Count - 1; i >= 0; i--)
-        {
-            genDescriptorOdds[i].nbRuns--;
-            if (genDescriptorOdds[i].nbRuns <= 0)
-            {
-                genDescriptorOdds[i].weightToAdd = 0;
-            }
+        OnRunEnd(OffsetExpiry.AtLastRun);
+    }
+
+    /// <summary>
+    /// Example with OffsetExpiry.Gradual: weightToAdd -1.0 and nbRuns 4 become -0.75 and 3, then
+    /// -0.5 and 2, then -0.25 and 1, then 0 and 0. The fade always starts from the current values,
+    /// so the expiry may differ from one run end to the next.
+    /// </summary>
+    public void OnRunEnd(OffsetExpiry expiry)
+    {
+        foreach (var odd in genDescriptorOdds)
+        {
+            odd.EndRun(expiry);
         }
     }
 
